Cars count laps but keep no lap times, so a race screen cannot show the lap in progress, the last lap or the best lap without keeping its own clock beside the one the car already drives. Each car should keep these times itself, measured from one start-line crossing to the next. The first crossing should only start the clock, and a new race should begin with no times recorded.

Today `AddLap` only increments `Lap`, and `Initialize` sets `Lap` to -1 so that the first goal crossing brings it to 0. The goal trigger calls `AddLap` when a car crosses with `MidpointAchieved` set, then clears the midpoint. So the car already knows exactly when each lap ends. It just does not note when that happens. Any display of lap times would have to watch `Lap` change from outside and keep its own timestamps for every car, player and AI alike. That is awkward, and it belongs with the lap state the car already owns.

I'll record the time in `AddLap` itself. That is the one place every lap boundary passes through, so no other code has to change. A separate timer in `Update` would be the other choice, much as `m_groundedTimer` is kept there. But it would have to detect lap changes on its own, and it would drift from `Lap` by up to a frame. One private `m_lapStartTime`, stamped with `Time.time` on each crossing, is enough. `CurrentLapTime` is computed from it on demand. `LastLapTime` and `BestLapTime` are set only when a lap is closed. I use `Time.time` rather than unscaled time so that a paused race, with time scale at zero, does not add to the lap.

The -1 start matters here. The crossing that takes `Lap` from -1 to 0 is the start of the race, not the end of a lap, so it only stamps the start time. Only calls made while `Lap >= 0` produce a finished lap. Before any crossing, `CurrentLapTime` returns 0 instead of time since the scene loaded. I use 0 to mean "no time yet" for both `LastLapTime` and `BestLapTime`. The best-lap update therefore also accepts the first value when `BestLapTime <= 0f`. A real lap cannot last zero seconds, so this cannot hide a real result. `Initialize` clears all three values next to `Lap = -1`. If a car is set up again for a new race, it then starts clean and does not carry over an old best lap. The existing comment about starting at -1 stays true, because the lap count behaves exactly as before.

Take crossings at `Time.time` 5, 65 and 120. Now `Lap` goes from -1 to 0, 1 and 2, and nothing else is recorded. Under the new lines, the crossing at 5 only starts the clock. At 65, `LastLapTime` and `BestLapTime` both become 60. At 120, `LastLapTime` becomes 55 and `BestLapTime` drops to 55. At time 100, `CurrentLapTime` reads 35. If the second lap had taken 70, the best would have stayed at 60.

A test should check that a single `AddLap` after `Initialize` leaves both recorded times at 0. It should check that the best only ever goes down while the last follows each lap. It should also check that calling `Initialize` again clears the times. `TotalProgress`, `Lap` and the midpoint handling keep their present behaviour, so the goal trigger and the ranking code that read them are unaffected.

@@ -29,15 +29,23 @@
 	public float TotalProgress { get { return LapProgress + Lap; } }
 	public bool MidpointAchieved { get; private set; }
 	public int Ranking { get; private set; }
+	// Lap times in seconds; 0 means no lap has been completed yet.
+	public float LastLapTime { get; private set; }
+	public float BestLapTime { get; private set; }
+	public float CurrentLapTime { get { return Lap >= 0 ? Time.time - m_lapStartTime : 0f; } }
 
 	AudioSource m_engineSource;
 	float m_groundedTimer;
+	float m_lapStartTime;
 
 	public void Initialize()
 	{
 		Wheels = GetComponentsInChildren<CarWheel>();
 		// Starting at -1 means a single AddLap brings the count to 0.
 		Lap = -1;
+		LastLapTime = 0f;
+		BestLapTime = 0f;
+		m_lapStartTime = 0f;
 		SetMidpoint(true);
 
 		m_engineSource = AudioManager.Instance.PlaySFX(m_engineAudio, transform, true);
@@ -99,6 +107,16 @@
 
 	public void AddLap()
 	{
+		// The first crossing (from -1 to 0) only starts the clock; every later crossing closes a lap.
+		if (Lap >= 0)
+		{
+			LastLapTime = Time.time - m_lapStartTime;
+			if (BestLapTime <= 0f || LastLapTime < BestLapTime)
+			{
+				BestLapTime = LastLapTime;
+			}
+		}
+		m_lapStartTime = Time.time;
 		Lap++;
 	}
 
